Reports that set aside the year-end's own journals should set aside exactly those, each of them once. Today any number after `OPENING:` or `YEAR-END:` passes as a year, so a journal someone references as `OPENING:15` is mistaken for the carry-forward batch. A year-end journal that turns up in both reference searches is also collected twice, so its amounts would be taken off twice. Only a reference made of the exact prefix and a plain four-digit year, with nothing after it, should count, and no journal should be collected more than once. Genuine year-end journals must still be recognised.

The comment on IsYearEndJournalReference speaks of YEAR-END:{year} and says that journals users describe in their own words are not meant. The pattern underneath is looser than that. It asks for one of the two prefixes and then one or more digits, so the number can have any length. Nothing ties it to a year.

Take the reference OPENING:15, which a person could well type for an opening entry numbered fifteen. The present pattern matches it and the method answers true, so the entry is treated as something the year-end posted. The dollar anchor is loose too: it also matches just before a final line feed, so OPENING:2025 followed by a newline passes, and \d accepts decimal digits from other scripts. None of these is the form the comment gives.

The second weakness is in how the journals are collected. The loop searches once for OPENING: and once for YEAR-END:, and after each search it keeps every result that matches either form. The filter never asks whether a result belongs to the prefix just searched for. I expect the repository search to look at more than the start of the reference, probably the description too, though that still has to be checked; the filter after it only makes sense if the search can return more than is wanted. If the closing journal YEAR-END:2025 mentions OPENING: in its text, the first search returns it and the filter keeps it, then the second search returns it and it is kept again. The list holds two entries for one journal, and a report that subtracts their lines is wrong by the full amount.

Both faults come from the same gap: there is no single test for "a reference of this prefix with a year after it". I want one private check that takes the prefix and the reference. It requires the length to be the prefix plus four, the prefix to match ordinally, and the remaining characters to lie between 0 and 9. The public method asks whether any known prefix passes, and the loop asks only about the prefix it has just searched for. One array of prefixes then feeds both, so the search and the recognition cannot drift apart.

Removing duplicates after collecting would be the obvious alternative, but it needs a reliable identity for a journal, and comparing whole records may fail if they carry collections of lines. Matching each result to its own prefix avoids the question, because no reference can start with both prefixes. I could also just tighten the pattern to four digits and an absolute end anchor, but the loop would still need a check per prefix. With plain string tests the regular expression has no remaining purpose here, and its import can go.

With the new check, OPENING:15 has ten characters where twelve are needed, so the answer is false. YEAR-END:2025 has thirteen, nine for the prefix and four for the year, and stays true. In the double-search case, YEAR-END:2025 fails under OPENING: and passes under YEAR-END:, so the list holds it once. A null reference still gives false, and matching stays case-sensitive as it is now. The search order also stays, OPENING: first.

One limit remains. A user's reference such as OPENING:1001 still looks like a year and is still accepted; the text alone cannot settle that, and I would rather not invent a range of plausible years. The four-digit rule assumes the year-end writes the financial year as an ordinary calendar year, which is probably so but worth confirming where those journals are posted.

The bank reconciliation screens filter with the public method, so an entry like OPENING:15 reappears there, which is intended. Tests should pin both genuine forms as accepted, and OPENING:15, a five-digit number, a trailing newline, lower case and null as rejected. A further test should have a fake repository return the same closing journal for both searches and expect one entry back.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
 
@@ -9,6 +8,16 @@
 /// </summary>
 public static class AccountingCarryForwardJournal
 {
+    /// <summary>
+    /// What the references of the year-end's own journals start with; the financial year follows.
+    /// </summary>
+    private static readonly string[] YearEndPrefixes = { "OPENING:", "YEAR-END:" };
+
+    /// <summary>
+    /// Number of digits of the financial year in those references.
+    /// </summary>
+    private const int YearDigits = 4;
+
     /// <summary>
     /// Identifies a compound journal posted at financial year start (opening / carry-forward batch).
     /// </summary>
@@ -23,11 +32,23 @@
     /// <summary>
     /// Identifies the journals the year-end posts itself (<see cref="GenerateYearEndClosingEntries"/>): the closing journal
     /// YEAR-END:{year}, which moves the year's profit or loss to retained earnings, and the carry-forward batch OPENING:{year}.
-    /// A journal the user describes "Opening balance …" or "Year-end: …" is not one of them.
+    /// A journal the user describes "Opening balance …" or "Year-end: …" is not one of them, nor is one whose number
+    /// is not a four-digit year, such as OPENING:15.
     /// </summary>
     public static bool IsYearEndJournalReference(string? reference)
     {
-        return reference is not null && Regex.IsMatch(reference, @"^(YEAR-END|OPENING):\d+$");
+        return YearEndPrefixes.Any(prefix => IsYearReferenceOf(prefix, reference));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="reference"/> is exactly <paramref name="prefix"/> and a four-digit year.
+    /// </summary>
+    private static bool IsYearReferenceOf(string prefix, string? reference)
+    {
+        return reference is not null
+               && reference.Length == prefix.Length + YearDigits
+               && reference.StartsWith(prefix, StringComparison.Ordinal)
+               && reference.Skip(prefix.Length).All(c => c is >= '0' and <= '9');
     }
 
     /// <summary>
@@ -41,10 +62,11 @@
         CancellationToken ct = default)
     {
         var journals = new List<JournalEntryDto>();
-        foreach (var reference in new[] { "OPENING:", "YEAR-END:" })
+        foreach (var prefix in YearEndPrefixes)
         {
-            journals.AddRange((await accounting.SearchJournalEntriesAsync(fromUtc, toUtc, reference, 0, int.MaxValue, ct).ConfigureAwait(false))
-                .Where(j => IsYearEndJournalReference(j.Reference)));
+            // A journal counts only under the prefix its own reference starts with, so one that both searches return is taken once.
+            var found = await accounting.SearchJournalEntriesAsync(fromUtc, toUtc, prefix, 0, int.MaxValue, ct).ConfigureAwait(false);
+            journals.AddRange(found.Where(j => IsYearReferenceOf(prefix, j.Reference)));
         }
 
         return journals;
